When a client asks the server for something and gets an error, a shortened answer or no answer, the server leaves no trace of why. This affects get-world-entities with an unknown world, get-entities with unknown ids, set-bucket-content, where every refusal is the same error code 1, and try-attach when an entity is unknown or the final refusal is reached. Anyone chasing such a case has to guess which check failed. Please have the server write a warning in each of these cases, with the ids and values involved. What clients receive must stay as it is.

Four handlers here answer a waiting requester, and each has a way of failing that says nothing on the server. An unknown world in get-world-entities gives an empty array, which looks just like a world with nothing in it. get-entities skips unknown ids silently, as its own comment says. set-bucket-content answers error code 1 for five different failures. try-attach returns without any response when the carrier or target is unknown, and its last refusal is again a bare code 1.

The bucket handler is the clearest case. The entity may be unknown, the content type missing or unparsable, the resource id missing, the amount missing or not an int, or SetBucketContent may return false. All five run the identical SendGetResponseError(args, 1), and the existing comment admits that the caller cannot tell them apart. Neither can anyone reading the server side, because the reason is lost at the moment it is known.

The code itself suggests another route: giving each failure its own error code. I decide against it because the code goes to the client, and something there may depend on the value 1. The same goes for turning the empty world answer into an error, or starting to answer the unanswered attach requests. Those are protocol decisions. The need here is diagnostic, so the reason belongs in a server warning and the replies stay put.

For the output I use ServerWarningHelper.Warning with a plain string, which this class already calls, so no import or new logging facility is needed. Where it finally writes is still to be checked, but it is the established channel for this kind of remark. I leave the peer out of the messages: I am not certain that args always carries one for these requests, and a diagnostic must not become a new way to fail.

In the bucket handler, five copies of a warning plus an error send would be noisy and easy to let drift apart. A small private method, RejectSetBucketContent, takes the request, the args and a reason, writes the warning with the entity id and then sends code 1. Each check only has to state its reason. The raw type and amount are safe to use inside their failing branches, since TryGetValue assigns them before the parse is attempted. The parsed values are used only in the last branch, where every earlier check has passed.

Take a bucket request for a known entity with a valid type and resource id and bucket_content_amount set to "ten". Today int.TryParse fails, code 1 goes out and nothing else happens. Afterwards code 1 still goes out, and the warning ends with "bucket_content_amount is 'ten', not an integer". If the key is absent, the out value is probably null, as with an ordinary dictionary, so the text shows "(missing)" in its place. An empty string shows as empty quotes, which keeps the two apart.

For get-entities I collect the unknown ids and warn once after the loop, not once per id, because a long request full of stale ids would otherwise flood the output. With three requested ids where only the second is unknown, the response holds the first and third entities in that order, both today and afterwards. The new warning says that 1 of 3 requested ids was left out and gives that id. The total is the sum of found and unknown, which equals the number requested because every id lands in exactly one list. A fully known request, or an empty one, warns about nothing.

try-attach needs two kinds of message. For unknown entities, the warning says which side could not be found, gives both ids and states that the request is left unanswered, since that silence is what a client would notice. The carrier is still checked first, so when both are unknown only the carrier is named. At the final refusal, I print what the carrier is recorded as carrying and what the target is recorded as carried by. If such an id is set there, it probably points at an entity the server no longer knows, which is exactly what someone would want to spot.

Some of these cases may be ordinary races, for instance an entity removed while a request about it is on its way. The warnings are therefore worded as plain facts and not as faults. I limit them to requests where somebody waits for an answer, which keeps the volume reasonable. The sending side is not involved: controllers such as the catapult's call SendEntitiesControllerMessage, and ServerEntitySystemManager calls SendEntitiesInformation, and neither method is affected.

A test should pin both halves. Each of the five bucket failures should still yield code 1 and produce exactly one warning with its own reason, while a successful request produces none. get-entities should keep order and content for a mixed request and warn once, naming only the unknown ids. An unknown world should still return an empty array, plus one warning. An unknown attach target should still get no response, and the final attach refusal should still send code 1.

@@ -433,6 +433,8 @@
                 {
                     Entities = Array.Empty<ServerEntityModel>(),
                 };
+                // The requester cannot tell this answer from an empty world, so it is noted here.
+                ServerWarningHelper.Warning($"get-world-entities answered with no entities: world {message.WorldId} is unknown.");
             }
 
             BaseServer.Instance.SendGetResponseMessage(args, response);
@@ -442,14 +444,25 @@
         public static void OnReceive_GetEntities(GetEntitiesRequest message, EventBusArgs args)
         {
             List<ServerEntityModel> entities = new List<ServerEntityModel>();
-            // Unknown ids are skipped silently, so the response can be shorter than the request;
-            // the found entities keep the order of the requested ids.
+            List<Guid> unknownIds = new List<Guid>();
+            // Unknown ids are left out, so the response can be shorter than the request; the found
+            // entities keep the order of the requested ids.
             foreach (var id in message.EntityIds)
             {
                 if (ServerGameState.Entities.TryGetValue(id, out var entity))
                 {
                     entities.Add(entity);
                 }
+                else
+                {
+                    unknownIds.Add(id);
+                }
+            }
+
+            // One warning covers the whole request, however many ids are unknown.
+            if (unknownIds.Count > 0)
+            {
+                ServerWarningHelper.Warning($"get-entities left out {unknownIds.Count} of {entities.Count + unknownIds.Count} requested ids as unknown: {string.Join(", ", unknownIds)}");
             }
             
             var response = new GetEntitiesResponse()
@@ -464,10 +477,10 @@
         public static void OnReceive_GetSetBucketContent(GetSetBucketContentRequest msg, EventBusArgs args)
         {
             // Every failure in this handler answers with error code 1, so the caller cannot tell
-            // which check failed.
+            // which check failed; the reason is only given in the server's warning.
             if (!ServerGameState.Entities.TryGetValue(msg.EntityId, out var entity))
             {
-                BaseServer.Instance.SendGetResponseError(args, 1);
+                RejectSetBucketContent(msg, args, "the entity is unknown");
                 return;
             }
             
@@ -476,13 +489,13 @@
             if (!msg.Parameters.TryGetValue("bucket_content_type", out var bucketContentTypeRaw) || 
                 !Enum.TryParse(bucketContentTypeRaw, true, out BucketEntityHelperShared.BucketContentType bucketContentType))
             {
-                BaseServer.Instance.SendGetResponseError(args, 1);
+                RejectSetBucketContent(msg, args, $"bucket_content_type is '{bucketContentTypeRaw ?? "(missing)"}', not a known content type");
                 return;
             }
             
             if (!msg.Parameters.TryGetValue("bucket_content_resource_id", out var bucketContentResourceId))
             {
-                BaseServer.Instance.SendGetResponseError(args, 1);
+                RejectSetBucketContent(msg, args, "bucket_content_resource_id is missing");
                 return;
             }
             
@@ -490,14 +503,14 @@
             if (!msg.Parameters.TryGetValue("bucket_content_amount", out var bucketContentAmountRaw) || 
                 !int.TryParse(bucketContentAmountRaw, out var bucketContentAmount))
             {
-                BaseServer.Instance.SendGetResponseError(args, 1);
+                RejectSetBucketContent(msg, args, $"bucket_content_amount is '{bucketContentAmountRaw ?? "(missing)"}', not an integer");
                 return;
             }
             
             // The error is sent when EntityServerManager returns false.
             if (!EntityServerManager.SetBucketContent(entity, bucketContentType, bucketContentResourceId, bucketContentAmount))
             {
-                BaseServer.Instance.SendGetResponseError(args, 1);
+                RejectSetBucketContent(msg, args, $"SetBucketContent returned false for type {bucketContentType}, resource '{bucketContentResourceId}', amount {bucketContentAmount}");
                 return;
             }
 
@@ -507,6 +520,15 @@
             BaseServer.Instance.SendGetResponseMessage(args, response);
         }
         
+        /// <summary>
+        /// Writes the reason to the server's warnings and answers the requester with error code 1.
+        /// </summary>
+        private static void RejectSetBucketContent(GetSetBucketContentRequest msg, EventBusArgs args, string reason)
+        {
+            ServerWarningHelper.Warning($"set-bucket-content refused for entity {msg.EntityId}: {reason}");
+            BaseServer.Instance.SendGetResponseError(args, 1);
+        }
+
         [EventBus("set-knockback", true)]
         public static void OnReceive_SetKnockback(SetKnockbackMessage message)
         {
@@ -527,11 +549,18 @@
         [EventBus("try-attach", true)]
         public static void OnReceive_GetTryAttach(AttachEntityRequest msg, EventBusArgs args)
         {
-            // Unknown carrier or target ids end the handler without any response.
+            // Unknown carrier or target ids end the handler without any response, so the warning
+            // is the only trace of the request.
             if (!ServerGameState.Entities.TryGetValue(msg.CarrierEntityId, out var carrierEntity))
-                return;
+            {
+                ServerWarningHelper.Warning($"try-attach left unanswered: carrier {msg.CarrierEntityId} is unknown (target {msg.TargetEntityId}).");
+                return;
+            }
             if (!ServerGameState.Entities.TryGetValue(msg.TargetEntityId, out var targetEntity))
-                return;
+            {
+                ServerWarningHelper.Warning($"try-attach left unanswered: target {msg.TargetEntityId} is unknown (carrier {msg.CarrierEntityId}).");
+                return;
+            }
 
             // On success the reply is an empty response; the current player is skipped when the
             // attach is shared.
@@ -574,6 +603,12 @@
                 return;
             }
             
+            // The recorded links are written out, since an id that is set here but leads to no
+            // known entity explains why no correction could be offered.
+            var carrierCarries = carrierEntity.CarriedEntityId?.ToString() ?? "nothing";
+            var targetCarriedBy = targetEntity.CarrierEntityId?.ToString() ?? "nothing";
+            ServerWarningHelper.Warning($"try-attach refused: carrier {carrierEntity.Id} (carrying {carrierCarries}), target {targetEntity.Id} (carried by {targetCarriedBy}), priority {msg.AttachPriority}.");
+
             // Error code 1 is sent only when neither correction applies.
             BaseServer.Instance.SendGetResponseError(args, 1);
         }
